The help screen can only be paged forward. Every left click moves on one page, so a player who clicks past the page they wanted has to click through the rest of the seven pages to get back to it. The screen should also let the player step back one page with a right click. Going back from the first page should wrap round to the last page, the same way going forward from the last page already wraps to the first. The left-click behaviour and the back button must stay as they are.

Today the pager has one direction. In Update, after btnExit.Update, a single check asks the input manager whether the left mouse button was clicked. If so, it increments currentHelp and resets it to 0 once it passes helpImages.Count - 1. Nothing else changes currentHelp, so the only way to reach an earlier page is to go forward past the last page and start again from the first. With seven images that is tedious. A player on page 3 who wants page 2 needs six clicks: 3 to 4, 5, 6, 0, 1, 2.

The class comment says pages move forward on each left click. The doc comment on currentHelp says the index stays between 0 and Count - 1 because Update wraps it. Any backward step has to keep that promise. Draw indexes helpImages[currentHelp] directly, so an index of -1 would throw.

The input already in use in this file is MouseButtonWasClicked with a MouseButtons value. The natural second gesture is a right click through the same call, MouseButtonWasClicked(MouseButtons.Right). The enum name, with Left as a member, strongly suggests Right exists next to it. That is the one assumption I make about the input manager, and it needs a quick check before building. Keyboard arrows would be just as natural for a pager, but nothing here shows how the input manager exposes keys. Guessing at that API is riskier than reusing the mouse call the file already makes.

I move the wrap logic into two small private methods, ShowNextPage and ShowPreviousPage, so that each direction keeps its own bounds check. ShowNextPage is the current block moved as it is: increment, and if the index is greater than Count - 1, reset to 0. ShowPreviousPage mirrors it: decrement, and if the index is below 0, set it to Count - 1. Writing the backward case inline beside the forward one would give two near-identical nested ifs inside Update. Named methods make Update read as "left goes forward, right goes back". I considered a modulo expression instead, (currentHelp - 1 + Count) % Count. It is compact but reads worse than the explicit comparisons the file already uses, and it would split the style between the two directions.

In Update the right-click check goes in an else-if after the left-click check. If both buttons register as clicked in the same frame, only the forward step applies and the page does not jump back and forth within one update. The left-click path keeps its current behaviour exactly, including the fact that any left click advances the page wherever it lands. The existing comment states that, and it stays true. I extend that comment to describe the right click and its wrap from page 0 to page 6.

Some worked values. On page 3, a right click today does nothing and currentHelp stays 3. Under the new lines it becomes 2. On page 0, a right click today again leaves 0. Under the new lines the decrement gives -1, which is below 0, so the index is set to helpImages.Count - 1, which is 6, the last image. A left click on page 6 gives 7 and resets to 0, as before. A left click on page 3 gives 4, as before.

Edge cases. The list always holds seven textures once Initialize has run, because all seven are added in the isInit guard. Count - 1 is therefore 6 and never -1 in practice. Even with a single image, both directions would settle on 0, so the bound holds. The back button is updated before the page check and probably reacts only to left clicks through its own logic. A right click over it should just page back without leaving the screen, which I think is fine. That still has to be checked against how Button handles input. currentHelp is not reset in Initialize today, and I leave that alone. Reopening help from the settings screen still shows whatever page was last open, which is separate from this request.

Nothing outside the class needs to change. MainGame constructs the screen with new HelpScreen(), the settings screen activates it by its type name, and the help tests check its type. The constructor, the type name and the public overrides keep their signatures, and the new methods are private.

For tests, the useful cases are these: a right click on the first page lands on the last page, a right click on a middle page goes back exactly one, and a left click still goes forward and wraps from the last page to the first. One more case is a left and a right click in the same frame, which should advance one page. These depend on the test harness being able to fake mouse clicks through the input manager, which it probably already does for the existing left-click behaviour.

I also update the header comment at the top of the class and the doc comment on currentHelp so that both mention backward paging and the wrap in both directions. Left alone, they would describe a forward-only pager.

@@ -1,7 +1,8 @@
 /*
  * Shows a pager of seven help images under a title, with a back button that returns to the screen
  * held in PrevSceen. Initialize loads the title, the button and the images and starts looping
- * music. Update moves to the next page on each left click, and Draw shows the current page.
+ * music. Update moves to the next page on each left click and back to the previous page on each
+ * right click, wrapping at both ends, and Draw shows the current page.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -19,8 +20,8 @@
 
         private List<Texture2D> helpImages;
         /// <summary>
-        /// Index into helpImages. It starts at 0 and stays between 0 and Count - 1 because Update
-        /// wraps it.
+        /// Index into helpImages. It starts at 0 and stays between 0 and Count - 1 because
+        /// ShowNextPage and ShowPreviousPage wrap it in both directions.
         /// </summary>
         private int currentHelp;
 
@@ -66,17 +67,45 @@
             btnExit.Update(gameTime);
             // Any left click advances the page wherever it lands, because the check does not test
             // the click position. With seven images the index runs from 0 to 6; a click on page 6
-            // makes it 7, and the check resets it to 0.
+            // makes it 7, and the check resets it to 0. A right click steps back one page the same
+            // way; a right click on page 0 goes round to page 6. If both buttons are clicked in the
+            // same frame, only the left click counts.
             if (MainGame.inputManager.MouseButtonWasClicked(MouseButtons.Left))
             {
-                currentHelp++;
-                if (currentHelp > helpImages.Count - 1)
-                {
-                    currentHelp = 0;
-                }
+                ShowNextPage();
+            }
+            else if (MainGame.inputManager.MouseButtonWasClicked(MouseButtons.Right))
+            {
+                ShowPreviousPage();
             }
 
             base.Update(gameTime);
+        }
+
+
+        /// <summary>
+        /// Moves to the next page, going back to the first page after the last one.
+        /// </summary>
+        private void ShowNextPage()
+        {
+            currentHelp++;
+            if (currentHelp > helpImages.Count - 1)
+            {
+                currentHelp = 0;
+            }
+        }
+
+
+        /// <summary>
+        /// Moves to the previous page, going round to the last page before the first one.
+        /// </summary>
+        private void ShowPreviousPage()
+        {
+            currentHelp--;
+            if (currentHelp < 0)
+            {
+                currentHelp = helpImages.Count - 1;
+            }
         }
 
 
